The receive side of the socket link only accepts frames whose length field is at most 1020, because the receive buffer is a fixed 1024 bytes and a frame has to fit in it whole. Anything larger, such as a big room list or state snapshot, is treated as corrupt: the buffered bytes are thrown away and an exception is raised, even though the sending side packs payloads of any size without complaint. Receiving should accept legitimately large frames, up to a sane upper bound of about one megabyte, without changing the wire format. Memory use should fall back to the usual small footprint once such a frame has been handled.

Today `ReadMessage` works against a single `byte[1024]`. After adding the received count to `startIndex`, it reads the 4-byte length `L` at offset 0. It rejects any `L` below 8 or above `data.Length - sizeof(int)`, which is 1020. If fewer than `L` bytes follow the prefix, it breaks and waits for the next receive. Otherwise it slices out the codes and payload, hands them to the callback and shifts the leftover bytes to the front. The upper bound exists only because the whole frame must sit in that array. A frame bigger than the array could never complete, and `RemainIndex` would reach zero.

`PackageData` has no matching limit. It concatenates the length, the two codes and whatever payload it is given. So the sender happily produces frames the receiver cannot take. Take a 2000-byte payload: `PackageData` gives `L = 2008` and a 2012-byte frame. On the receiving end, as soon as four bytes are in, `ReadMessage` sees 2008 > 1020. It sets `startIndex` to 0 and throws `InvalidDataException` with "消息长度无效：2008". The rest of that frame then arrives and is read as garbage lengths. The limit comes from the buffer, not from the protocol, so that is where the fix belongs.

I considered simply making the array bigger, say a fixed megabyte. That would work, but every connection would carry a megabyte even though nearly all traffic is heartbeats and small messages. Growing on demand keeps the common case at 1024 bytes and pays for a large buffer only while a large frame is actually pending. The other obvious option is to assemble large frames in a side buffer and keep `data` fixed. That would split the parsing into two paths and complicate the leftover-shifting logic, which currently assumes one contiguous array starting at index 0.

So the plan is one private helper that resizes `data` to a requested size and copies the first `startIndex` bytes across. `ReadMessage` calls it at each point where it stops parsing. When a frame is incomplete, the buffer becomes `Math.Max(InitialBufferSize, length + sizeof(int))`: exactly large enough for the pending frame, but never below the normal 1024. When fewer than four bytes are buffered, or when a bad length has just reset `startIndex` to 0, it goes back to `InitialBufferSize`. The helper does nothing if the size already matches, so ordinary small-frame traffic never allocates.

The validation keeps its shape and its message text. Only the upper bound moves from `data.Length - sizeof(int)` to `MaxBufferSize - sizeof(int)`. With `MaxBufferSize` set to 1024 × 1024, that allows `L` up to 1048572. A bound is still needed. A corrupt or hostile length prefix must not be able to make the process allocate gigabytes. Keeping the throw-and-reset behaviour for lengths outside the range means a broken stream fails exactly as it does now. The lower bound of 8 is untouched.

The resize must never cut into bytes already received. In the incomplete-frame branch, `startIndex - sizeof(int) < length`, so `startIndex` is below `length + sizeof(int)` and the new size holds everything buffered. In the fewer-than-four branch, `startIndex` is at most 3, well under 1024. In the error branch, `startIndex` has just become 0. So the copy of `startIndex` bytes always fits.

Now the 2000-byte example under the new code, with the first receive bringing in 1024 bytes. `startIndex` is 1024 and `L` is 2008, which is within range. 1024 − 4 = 1020 is less than 2008, so the buffer grows to 2012 and `RemainIndex` becomes 988. The next receive delivers at most those 988 bytes, taking `startIndex` to 2012. The frame is processed and `startIndex` drops to 0. The loop then finds fewer than four bytes and shrinks the buffer back to 1024 before returning.

A small frame behaves exactly as before. Take a 5-byte payload: `L = 13`, a 17-byte frame, and 20 bytes received. The length check passes, the frame is complete, and the callback gets 5 bytes. Three bytes move to the front and `startIndex` is 3. The next iteration hits the fewer-than-four branch, where the resize is a no-op because the buffer is already 1024. The existing worked example in the comment stays accurate.

One behavioural detail comes with the exact-fit growth. While a large frame is pending, `RemainIndex` stops exactly at the frame's end. Bytes of the following frame therefore stay in the socket until the next receive instead of being pulled in early. That costs at most one extra receive call per large frame and needs no special handling. It also guarantees `RemainIndex` is never zero while parsing is waiting for more data, which matters because a zero-size receive would probably be taken as a closed connection.

The replaced array is visible to callers through `Data`, `StartIndex` and `RemainIndex`. The client manager fetches all three freshly on each `BeginReceive`. The resize only happens inside `ReadMessage`, which runs between receives, so no in-flight receive is ever writing into an array that has just been swapped out. The doc comment on the field and the comment above the length check currently say a frame must fit in the buffer, or in 1024 bytes. They need rewording so they no longer promise a fixed array. I will also add a note by `PackageData` that the receiver caps `L`, without making `PackageData` itself reject anything. The server-side packer and the client both rely on it returning a frame for any payload, and that should not change.

The heartbeat handling, the code extraction and the leftover shift keep their current lines. They index relative to 0 and `startIndex`, not to 1024, so they work unchanged on a larger array.

A test should pin down several cases. First, a single frame with `L = 2008` delivered in pieces of 1024 and 988 bytes reaches the callback with a 2000-byte payload, after which `Data.Length` is 1024 again. Second, `L = MaxBufferSize - 4` is accepted while one more is rejected with the same message as today. Third, a large frame followed immediately by a small one in the same stream produces both callbacks in order. Fourth, the 20-byte case with a 17-byte frame still leaves `StartIndex` at 3.

@@ -2,7 +2,8 @@
  * Frames messages for the socket link. A frame is a 4-byte length L, then a 4-byte request code, a
  * 4-byte action code and L − 8 payload bytes, all ints in BitConverter's native byte order.
  * PackageData builds one, and ReadMessage parses the bytes that ClientManager receives straight
- * into Data.
+ * into Data. The receive buffer starts at 1024 bytes and grows while a larger frame is pending, up
+ * to MaxBufferSize including the prefix, then shrinks back once that frame has been handled.
  */
 using System;
 using System.IO;
@@ -11,14 +12,23 @@
 
 public class DataManager
 {
+    /// <summary>
+    /// Size the buffer starts at and returns to once no larger frame is pending.
+    /// </summary>
+    private const int InitialBufferSize = 1024;
+    /// <summary>
+    /// Largest buffer a single frame may claim, prefix included; L may be at most this minus 4.
+    /// </summary>
+    private const int MaxBufferSize = 1024 * 1024;
     private int startIndex;
     /// <summary>
-    /// Holds received bytes from index 0 up to startIndex; a frame must fit in it whole.
+    /// Holds received bytes from index 0 up to startIndex; it is resized so a pending frame fits whole.
     /// </summary>
-    private byte[] data = new byte[1024];
+    private byte[] data = new byte[InitialBufferSize];
 
     /// <summary>
-    /// Free space after startIndex, which is passed as the size of the next receive.
+    /// Free space after startIndex, which is passed as the size of the next receive. While a frame
+    /// is incomplete this never drops to zero, because the buffer is sized to hold that frame.
     /// </summary>
     public int RemainIndex
     {
@@ -28,7 +38,8 @@
         }
     }
     /// <summary>
-    /// Returns the buffer itself, so the socket writes directly into it.
+    /// Returns the buffer itself, so the socket writes directly into it. ReadMessage may swap in a
+    /// larger or smaller array, so it has to be read again before every receive.
     /// </summary>
     public byte[] Data
     {
@@ -56,19 +67,25 @@
         {
             if (startIndex < sizeof(int))
             {
+                // No frame is pending, so a buffer grown for an earlier frame can be released.
+                ResizeBuffer(InitialBufferSize);
                 return;
             }
             int length = BitConverter.ToInt32(data, 0);
-            // L must cover both codes and fit the 1024-byte buffer together with its prefix, so it
-            // must be 8 to 1020; any other value drops the buffer contents and throws.
-            if (length < sizeof(int) * 2 || length > data.Length - sizeof(int))
+            // L must cover both codes and fit MaxBufferSize together with its prefix, so it must be
+            // 8 to MaxBufferSize - 4; any other value drops the buffer contents and throws.
+            if (length < sizeof(int) * 2 || length > MaxBufferSize - sizeof(int))
             {
                 startIndex = 0;
+                ResizeBuffer(InitialBufferSize);
                 throw new InvalidDataException("消息长度无效：" + length);
             }
-            // Waits for more bytes until the whole frame is in the buffer.
+            // Waits for more bytes until the whole frame is in the buffer, first making the buffer
+            // exactly large enough for it (never below InitialBufferSize).
+            // Example: L = 2008 with 1024 bytes buffered grows it to 2012, leaving 988 to receive.
             if (startIndex - sizeof(int) < length)
             {
+                ResizeBuffer(Math.Max(InitialBufferSize, length + sizeof(int)));
                 break;
             }
             RequestCode requestCode = (RequestCode)BitConverter.ToInt32(data, sizeof(int));
@@ -89,6 +106,21 @@
         }
     }
     /// <summary>
+    /// Replaces the buffer with one of the given size, keeping the first startIndex bytes.
+    /// Callers only ask for sizes that hold at least startIndex bytes.
+    /// </summary>
+    /// <param name="size">新缓冲区大小</param>
+    private void ResizeBuffer(int size)
+    {
+        if (data.Length == size)
+        {
+            return;
+        }
+        byte[] newData = new byte[size];
+        Array.Copy(data, 0, newData, 0, startIndex);
+        data = newData;
+    }
+    /// <summary>
     /// 打包数据
     /// </summary>
     /// <param name="bytes">数据</param>
@@ -100,6 +132,8 @@
         byte[] requestCodes = BitConverter.GetBytes((int)requestCode);//键
         byte[] actionCodes = BitConverter.GetBytes((int)actionCode);//键
         // Example: a 4-byte payload gives L = 12 and a 16-byte frame.
+        // The receiving side accepts L up to MaxBufferSize - 4, so payloads should stay below
+        // MaxBufferSize - 12 bytes.
         byte[] newBytes = BitConverter.GetBytes(bytes.Length + actionCodes.Length+requestCodes.Length);             //数据总长度
         return newBytes.Concat(requestCodes).Concat(actionCodes).Concat(bytes).ToArray(); //总长度+总数据
     }
